When a downloaded bill's item number differs from an item or account name only in its spacing, such as a doubled space or a trailing blank, the expense line is not recognised and lands on the default debit account. Someone then has to reclassify it by hand, although the right entry is plain to see. Such lines should get the matching item or account, still ignoring case. Saved distributions and exact name matches must keep priority. If more than one item or account would fit, the line should go to the default account as before, and the bill must not fail.

The classification of an expense line works in tiers, and the name tier is the one that falls short. It compares the lowercased name of every item and account with the lowercased item number, so case is forgiven but nothing else is. Two strings that a person reads as the same name are different as soon as one carries an extra blank, and the line then moves on to the default debit account.

A concrete case shows it. Take a line whose item number is "Freight  In" with two spaces, and an account named "Freight In" with one. Under the present lines matchedItem and matchedAccount both come back null, because "freight  in" is not equal to "freight in". The exactly-one check fails, nothing is assigned, and the last block gives the line the default account. A trailing blank, as in "Freight In ", ends the same way.

Item numbers on bills are probably typed or imported by vendors, while the names come from the accounting package, so stray blanks are a believable difference between the two. They carry no meaning, which makes them a safer thing to forgive than punctuation or digits. Dropping punctuation, for instance, would make "Pipe 1.5" and "Pipe 15" equal, and that would put money on the wrong item. I therefore limit the tolerance to whitespace.

I also keep word breaks. Runs of whitespace become one space and the ends are trimmed, but a space is never removed altogether. "Freight In" and "FreightIn" stay different. Splitting on whitespace and joining the pieces with a single space does exactly this, and it handles tabs as well as blanks without any pattern matching.

The simplest way would be to loosen the existing exact comparison in place, but that changes results that are right today. Suppose the items hold both "Widget A" and "Widget  A". A line that says "Widget A" matches the first one cleanly now. If the comparison ignored spacing from the start, both would qualify, and SingleOrDefault would throw. A separate tier after the exact one avoids this, since it only sees lines that have neither a PackageItem nor a GlAccount yet.

That order also preserves the priority of saved distributions. The new step sits behind the same MatchingFailed check as the step before it, so whatever an earlier tier has assigned stays assigned. The only lines whose result can change are those with an item number that would otherwise go straight to the default account.

Ambiguity needs its own treatment. Because the looser comparison can bring several names together, I count the matches across items and accounts and assign only when the total is exactly one. With items "Widget A" and "Widget  A" and a line reading "widget a " with a trailing blank, the exact tier finds nothing, the new tier finds two, and the line gets the default account as it does now. Using SingleOrDefault directly on that pair would raise an exception, and since any failure stops the remaining bills, a cosmetic near-duplicate could block a whole download.

An item and an account that both carry the exact name already count as ambiguous, and that must not change. The comparison form starts from the same ToLower call as the exact tier, so anything equal there is also equal here. The new tier therefore finds at least those same two entries, counts more than one, and leaves the line alone. The comment that describes this case has to mention the extra step, because the line no longer goes directly to the default account.

Blank item numbers are the other edge. A value of three spaces is not null, so it does enter the name matching. In comparison form it becomes an empty string, and it would then pair up with any entry whose name is blank. Such a value says nothing about the line, so the new tier returns early when the form is empty. Lines whose ItemNumber is null never get that far, since all the matching sits inside the null check.

Normalising costs more than comparing, because each name is split and joined. Doing that for every item and account on every unmatched line would repeat the same work across the lines of every bill. I would rather build one lookup for items and one for accounts per AssignDetailsToBills call, and hand them down through the two private methods. A lookup suits this well because it returns an empty sequence for an unknown key and all entries for a shared one, which is precisely what the counting needs.

The lookups are built on first use. A call in which every line is settled earlier never pays for them. It also keeps failures where they belong: creating the holder outside the try block only captures the two arrays, so a name that cannot be read still surfaces while a line is being processed, inside the wrapping that the loop already applies. In practice the exact tier reads every name just before this one, so a null name fails there first, as it does today.

Sharing the lookups between lines is sound with respect to the accounts. Each line works on its own copy made by ToList, so a default account appended for one line does not reach the array that the lookup reads. The new tier sees the same accounts as the exact tier does at the start of each line, and no default account slips in as a name candidate.

Nothing changes for the code around this class. It is registered in the container as the transient implementation of IBillDetailProvider, and both the constructor and the signature of AssignDetailsToBills stay as they are, so that registration needs no attention. What callers do notice is that some lines come back with a specific item or account where they used to carry the default one, plus one more informational log entry for lines that reach the new step. The header comment speaks of three tiers and has to say four, and the remark about lines without an item number skipping "both" earlier tiers needs the same correction.

Tests should pin the doubled space and the trailing blank, once against an item and once against an account. They should also show that "FreightIn" is not taken for "Freight In", that an exact match wins when a differently spaced twin exists, and that two looser matches yield the default account without an exception. A whitespace-only item number alongside a blank-named entry with different whitespace deserves a case too, as does a second bill in the same call, to confirm that the shared lookups serve both.

@@ -2,9 +2,10 @@
  * Fills in downloaded bills with their vendor, their detail lines and an item or GL account for
  * each expense line. AssignDetailsToBills walks the bills in order. For each, AssignBillDetails
  * swaps in the matching vendor, loads the bill's details, then classifies each expense line in
- * three tiers: a saved distribution for the vendor and item number, then an exact case-insensitive
- * name match against items and accounts, then the default debit account. Any failure is wrapped,
- * logged, sent to telemetry and rethrown, which stops processing of the remaining bills.
+ * four tiers: a saved distribution for the vendor and item number, then an exact case-insensitive
+ * name match against items and accounts, then the same name match with differences in spacing
+ * ignored, then the default debit account. Any failure is wrapped, logged, sent to telemetry and
+ * rethrown, which stops processing of the remaining bills.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,15 @@
             items.RequireNotNull("items");
             accounts.RequireNotNull("accounts");
 
+            // One instance serves the whole call, so each name is normalized at most once and not
+            // again for every expense line.
+            var spacingInsensitiveNames = new SpacingInsensitiveNames(items, accounts);
+
             foreach (var bill in bills)
             {
                 try
                 {
-                    AssignBillDetails(bill, vendors, items, accounts);
+                    AssignBillDetails(bill, vendors, items, accounts, spacingInsensitiveNames);
                 }
                 catch (Exception ex)
                 {
@@ -80,7 +85,8 @@
             }
         }
 
-        private void AssignBillDetails(Bill bill, Vendor[] vendors, PackageItem[] items, GlAccount[] accounts)
+        private void AssignBillDetails(Bill bill, Vendor[] vendors, PackageItem[] items, GlAccount[] accounts,
+                                       SpacingInsensitiveNames spacingInsensitiveNames)
         {
             bill.RequireNotNull("bill");
 
@@ -107,7 +113,7 @@
                 {
                     // ToList builds a new list for each line, so a default account appended by
                     // GetDefaultDebitAccount while handling one line is not carried into the next.
-                    MatchExpenseLineToPackageEntity(bill, expenseLine, items, accounts.ToList());
+                    MatchExpenseLineToPackageEntity(bill, expenseLine, items, accounts.ToList(), spacingInsensitiveNames);
                 }
                 catch (Exception ex)
                 {
@@ -131,7 +137,8 @@
             bill.CombineUnclassifiedExpenseLines(GetDefaultDebitAccount(accounts.ToList(), bill));
         }
 
-        private void MatchExpenseLineToPackageEntity(Bill bill, ExpenseLine expenseLine, PackageItem[] items, List<GlAccount> accounts)
+        private void MatchExpenseLineToPackageEntity(Bill bill, ExpenseLine expenseLine, PackageItem[] items, List<GlAccount> accounts,
+                                                     SpacingInsensitiveNames spacingInsensitiveNames)
         {
             _log.Info(String.Format("{0} finding expense line for bill {1}", Resources.BillsDownWorfklowLogHeader, bill.InvoiceNumber));
 
@@ -164,14 +171,22 @@
                     var matchedItem = items.SingleOrDefault(x => x.Name.ToLower() == expenseLine.ItemNumber.ToLower());
                     var matchedAccount = accounts.SingleOrDefault(x => x.Name.ToLower() == expenseLine.ItemNumber.ToLower());
 
-                    // If an item and an account both carry the name, the match is ambiguous,
-                    // nothing is assigned, and the line falls to the default account.
+                    // If an item and an account both carry the name, the match is ambiguous and
+                    // nothing is assigned. The next tier finds at least the same two entries, so
+                    // the line still falls to the default account.
                     if (ThereIsExactlyOneMatchedItemOrAccount(matchedItem, matchedAccount))
                         AssignMatchedItemOrAccountId(expenseLine, matchedItem, matchedAccount);
                 }
-            }
-
-            // This also catches lines with no ItemNumber, which skip both earlier tiers.
+
+                if (MatchingFailed(expenseLine))
+                {
+                    _log.Info(String.Format("{0} did not find exact name match for line, trying name match ignoring spacing", Resources.BillsDownWorfklowLogHeader));
+
+                    AssignMatchIgnoringSpacing(expenseLine, spacingInsensitiveNames);
+                }
+            }
+
+            // This also catches lines with no ItemNumber, which skip all earlier tiers.
             if (MatchingFailed(expenseLine))
             {
                 _log.Info(String.Format("{0} did not find exact name match for line, using default account", Resources.BillsDownWorfklowLogHeader));
@@ -243,5 +258,65 @@
             if (item != null) expenseLine.PackageItem = item;
             else expenseLine.GlAccount = account;
         }
+
+        /// <summary>
+        /// Assigns the only item or account whose name equals the line's item number once case and
+        /// spacing are ignored. For example, "Freight  In " matches an account named "Freight In",
+        /// but "FreightIn" does not.
+        /// </summary>
+        private void AssignMatchIgnoringSpacing(ExpenseLine expenseLine, SpacingInsensitiveNames names)
+        {
+            var key = SpacingInsensitiveNames.ToKey(expenseLine.ItemNumber);
+
+            // A blank item number says nothing about the line, so it must not match a blank name.
+            if (key.Length == 0)
+                return;
+
+            var matchedItems = names.FindItems(key);
+            var matchedAccounts = names.FindAccounts(key);
+
+            // Several entries can share a key. Choosing one would be a guess and throwing would
+            // stop the remaining bills, so the line is left unmatched.
+            if (matchedItems.Length + matchedAccounts.Length != 1)
+                return;
+
+            AssignMatchedItemOrAccountId(expenseLine, matchedItems.SingleOrDefault(), matchedAccounts.SingleOrDefault());
+        }
+
+        /// <summary>
+        /// Finds items and accounts by name with case and differences in spacing ignored.
+        /// </summary>
+        private class SpacingInsensitiveNames
+        {
+            private readonly Lazy<ILookup<string, PackageItem>> _items;
+            private readonly Lazy<ILookup<string, GlAccount>> _accounts;
+
+            public SpacingInsensitiveNames(PackageItem[] items, GlAccount[] accounts)
+            {
+                // The lookups are built on first use, so lines settled by an earlier tier cost
+                // nothing here.
+                _items = new Lazy<ILookup<string, PackageItem>>(() => items.ToLookup(x => ToKey(x.Name)));
+                _accounts = new Lazy<ILookup<string, GlAccount>>(() => accounts.ToLookup(x => ToKey(x.Name)));
+            }
+
+            public PackageItem[] FindItems(string key)
+            {
+                return _items.Value[key].ToArray();
+            }
+
+            public GlAccount[] FindAccounts(string key)
+            {
+                return _accounts.Value[key].ToArray();
+            }
+
+            /// <summary>
+            /// Lowercases the name, trims it and reduces each run of whitespace to one space.
+            /// </summary>
+            public static string ToKey(string name)
+            {
+                // A null separator array makes Split break on any whitespace character.
+                return String.Join(" ", name.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
     }
 }
